Loading the BagFileList rows into a project's target connection only ever appends. If the same project is loaded a second time, for a reload or a retry after a partial failure, every row is inserted again under the same project guid. The target then holds duplicates, and nothing in this routine lets a caller avoid them.

Callers should be able to ask for a replacing load: rows already stored for that project are removed first, and rows of other projects are left alone. Existing callers must keep today's append-only behaviour unless they opt in.

Today `LoadBagFileListClass(string guid, OleDbConnection conn)` reads every row of BagFileList through `OledbHelper.SearchResultsSQLDB` with `DbDataConnString` and converts them with `ToDataList<BagFileList>`. It stamps `guid` into `ProjectGuid` on each item. Then it runs one `insert into BagFileList(...)` per item on `conn`, using a single reused `OleDbCommand`. Nothing ever looks at what `conn` already contains. So the routine is append-only, and calling it twice for the same guid doubles that project's rows.

A concrete case shows the problem. Say the source table has three rows and the target already holds those same three rows under guid "A" from an earlier load. Calling `LoadBagFileListClass("A", conn)` leaves six rows tagged "A" in the target. Nothing in the insert is keyed on a natural identity. `ID` is deliberately left out of the column list, so the target hands out fresh IDs and the database never rejects the second copy. The only delete of this table that I know of elsewhere in the program is an unconditional "delete * from BagFileList". That wipes every project, so it is no help when one project needs refreshing.

I want an opt-in way to replace a project's rows. I add a `bool replaceExisting = false` parameter to the existing method rather than writing a second method. Existing calls like `LoadBagFileListClass(guid, conn)` keep compiling and keep appending exactly as before. A caller that wants the replacing behaviour passes `true`. With that flag set, the earlier example ends with three rows tagged "A": the three old ones are deleted and the three new ones are inserted. Rows tagged with any other guid are untouched, because the delete is filtered on `[ProjectGuid]`.

The code suggests other approaches that I reject. One is to skip rows that already exist. That needs a comparison key, and the table has none other than the ID this routine does not copy. Matching on every column would be fragile and would still miss rows that were changed. Another is to reuse the whole-table "delete * from BagFileList" pattern. That would destroy other projects' data. A delete keyed on the project guid is the narrowest operation that gives "this project now matches the source".

Where the delete sits matters. It goes after the read, the `ToDataList` conversion and the guid stamping have all succeeded, and before the insert loop starts. If the read throws, for example because the source connection string is wrong, control jumps to the catch before the delete runs. The target keeps its old rows instead of being emptied with nothing to replace them. Because the delete comes before the first insert, it can never remove rows inserted by this same call. I note both points in a comment at the call site so nobody later moves the delete up into the reset area at the top of the method.

I put the delete in a small private static helper, `DeleteProjectRows(guid, conn)`, so the insert lambda stays as it is. The helper follows the file's own pattern. It creates an `OleDbCommand`, adds an `OleDbParameter` named "@ProjectGuid", opens `conn` only if its `State` is not `Open`, sets `CommandText` and `Connection`, and executes. I use `ExecuteNonQuery` because a delete produces no scalar. Like the insert path, it never closes `conn`, so the connection's lifetime stays with the caller, as the header comment promises. Binding the guid as a parameter rather than formatting it into the SQL keeps the statement the same shape as the existing insert. Since OLE DB binds by position, the single parameter lines up with the single placeholder.

Null needs a decision. The insert code already turns null strings into `DBNull.Value`, and I do the same for the guid. A comparison `= NULL` matches no rows, so a null guid with `replaceExisting` set deletes nothing and the call behaves as an append. That seems the safe reading. A null guid should never be taken as "delete the rows that have no project". The insert would still bind a null guid as a plain null rather than `DBNull.Value`, just as it does today.

An empty source is also worth a thought. If the source table has no rows and `replaceExisting` is true, the project's rows are deleted and nothing is inserted. That is correct for a replace: the target's rows for that project then match the source, which is empty. With the default `false`, an empty source leaves the target exactly as it was, as today.

The error handling needs an honest comment. The method catches everything and writes it with `Debug.WriteLine`, and I keep that. If the delete itself fails, no inserts run and the old rows stay, while `DBDataList.myBagFileListClass` already holds the freshly read rows. If an insert fails partway through a replacing load, the old rows are already gone and only some new ones have been written. The target can then hold fewer rows for the project than before the call. The existing catch comment only talks about rows inserted before the failure, so I extend it to cover this case. I am not adding a transaction. That would change how every call, including the default append path, interacts with the caller's connection. The task asks for an option, not a change to failure semantics.

The header comment of the file describes what the method does. I add a sentence explaining that with `replaceExisting` set, the project's existing rows on `conn` are deleted first, and I add XML documentation to the method for the new parameter. No other comment becomes false. The stamping comment, the positional-binding comment and the `Parameters.Clear` comment all still describe the insert loop, which is unchanged.

A test should pin down four things, using a scratch target connection. Loading guid "A" twice with the default leaves twice the source row count under "A", so the old behaviour is preserved. Loading "A" and then loading "A" again with `replaceExisting` true leaves exactly the source row count under "A". Rows stored under a different guid "B" survive a replacing load of "A" unchanged. A replacing load whose source read fails leaves the target's "A" rows intact, because the delete never ran.

@@ -5,6 +5,9 @@
  * list and fills it from the query. It then stamps ProjectGuid on all items and inserts them one
  * by one through a single reused command. The conn argument is opened here when needed but never
  * closed, so its lifetime stays with the caller.
+ * When replaceExisting is true, rows already stored under the same project guid on conn are
+ * deleted first, so loading a project again does not leave duplicate rows. Other projects' rows
+ * are never touched. By default the load only appends, as before.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,15 @@
         public string ButtonIDStr { get; set; }
 
 
-        public static void LoadBagFileListClass(string guid,OleDbConnection conn)
+        /// <summary>
+        /// Copies all BagFileList rows to conn under the given project guid.
+        /// </summary>
+        /// <param name="guid">Project guid written into every copied row.</param>
+        /// <param name="conn">Target connection; opened if needed, never closed here.</param>
+        /// <param name="replaceExisting">
+        /// When true, rows on conn whose ProjectGuid equals guid are deleted before inserting.
+        /// </param>
+        public static void LoadBagFileListClass(string guid,OleDbConnection conn, bool replaceExisting = false)
         {
             // Reset before the try so that, if the read fails, the shared list is left empty
             // rather than holding rows from an earlier load.
@@ -46,6 +57,12 @@
                 // Every row gets the caller's guid, so whatever ToDataList put in ProjectGuid is
                 // overwritten before the insert.
                 DBDataList.myBagFileListClass.ForEach(t => t.ProjectGuid = guid);
+
+                // The delete runs only after the read has succeeded, so a failed read never
+                // empties the target. It runs before the first insert, so it cannot remove the
+                // rows this call adds below.
+                if (replaceExisting)
+                    DeleteProjectRows(guid, conn);
 
                 OleDbCommand cmd = new OleDbCommand();
                 DBDataList.myBagFileListClass.ForEach(pic =>
@@ -100,9 +117,28 @@
             {
 
                 // A failure ends the loop. Rows inserted before it stay in the target, while the
-                // shared list keeps every row read, so the two can differ.
+                // shared list keeps every row read, so the two can differ. With replaceExisting
+                // set, the project's old rows are already deleted by then, so the target can hold
+                // fewer rows for that project than before the call.
                 Debug.WriteLine(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Deletes every BagFileList row on conn whose ProjectGuid equals guid. Rows of other
+        /// projects are left alone.
+        /// </summary>
+        private static void DeleteProjectRows(string guid, OleDbConnection conn)
+        {
+            // A null guid is bound as DBNull.Value; "= NULL" matches no row, so nothing is deleted.
+            string sql = "delete from BagFileList where [ProjectGuid] = @ProjectGuid";
+            OleDbCommand cmd = new OleDbCommand();
+            cmd.Parameters.Add(new OleDbParameter("@ProjectGuid", (object)guid ?? DBNull.Value));
+            if (conn.State != ConnectionState.Open)
+                conn.Open();
+            cmd.CommandText = sql;
+            cmd.Connection = conn;
+            cmd.ExecuteNonQuery();
         }
     }
 
